A placer picks among its item ids with equal chance, so a designer who wants one item to be common and another rare can only repeat ids in the list, which gives coarse ratios. Let each placer optionally say how often each of its ids turns up relative to the others. The ratios must still hold when a subclass narrows the ids. An id set to zero or less should never be picked at random or pooled by the base placer, and if nothing is left to pick, no id is returned. Placers that set no ratios must choose exactly as they do today.

`PickItemId` ends in `ids[rnd.Range(0, ids.Length)]`, so every entry of the filtered list has the same chance. The only lever a designer has is the content of `itemIds`: listing an id twice doubles its share. That works for a 2 to 1 ratio, but 10 to 3 needs thirteen entries. It also makes `PreInstantiateItems` call `PreInstantiateItem` with a count of 2 once per repeat, so the pooling requests grow with the ratio rather than with the number of different items.

I want a per-id weight as plain inspector data next to `itemIds`. A parallel `float[]` called `itemWeights` is the smallest thing that fits. Turning `itemIds` into an array of id and weight pairs would be tidier to edit, but it would change the type of a public serialized field, and the values already set on prefabs and scenes would probably be lost. An additional array that defaults to empty leaves those values alone.

The awkward part is that the picker does not work on `itemIds` directly. `FilterActiveItemIds` may return a shorter array, and `ItemPlacerRandomOnTrack` overrides it, so an index into the filtered array does not necessarily match an index into `itemWeights`. Reading `itemWeights[i]` beside `ids[i]` would then give an item the weight of its neighbour. I therefore look the weight up by id: `GetItemWeight` finds the id's position in `itemIds` and reads the weight at that position. The signature of the filter stays as it is, so existing overrides keep compiling.

Take `itemIds` of "spikes", "oil" and "nitro" with weights 6, 3 and 1, and a filter that leaves "oil" and "nitro". Under the present code each of the two has one chance in two. With the lookup their weights are 3 and 1, the total is 4, and a draw of 2.5 is below 3 and gives "oil". A draw of 3.4 is not below 3, so 3 is subtracted, and the remaining 0.4 is below 1 and gives "nitro". Indexing by filtered position would have used 6 and 3 instead, which is wrong for both.

Placers without weights must not shift at all. The track is built from a `RandomGenerator` that is passed in, and the result probably has to be repeatable for a given seed, so even a different kind of draw could move every later item. For that reason the weighted path is a separate branch, taken only when `itemWeights` has entries, and the integer draw remains the last line of `PickItemId`. Giving everyone a weight of 1 and always using the float draw would be less code, but it could change which item a seed produces.

The weighted path makes a single float draw between 0 and the total. I do not want to depend on whether the upper bound of that `Range` overload is exclusive, and repeated subtraction can leave a small rounding remainder as well. The loop therefore remembers the last id with a positive weight and returns it if the draw is never below a weight. Ids with zero weight are skipped before they can be remembered, so a draw of exactly 0 cannot land on a disabled first entry either.

Incomplete data needs a defined meaning. If `itemWeights` is shorter than `itemIds`, the ids past its end count as 1, and so does an id that a filter returns although it is not in `itemIds`. Negative weights are clamped to 0, because otherwise they would lower the total and distort the other shares. A repeated id takes the weight of its first entry at each occurrence, since the lookup goes by id. With ids "spikes", "spikes" and "nitro" and weights 2, 5 and 1, "spikes" has 4 parts out of 5, and the 5 is ignored. I accept that, because weights make repeats unnecessary.

If every remaining id weighs 0, the total is 0 and the picker returns null without drawing. `PickItemId` already returns null for an empty list, so this is no new kind of result for its callers. `ItemPlacerRandomOnTrack` hands the picked id straight to `CreateItem`, so nothing is placed for that slot.

`PreInstantiateItems` should follow the same rule, because pooling two copies of an item that can never be picked wastes load time and memory. It skips ids whose weight is not positive, and without weights `GetItemWeight` returns 1, so every id is still pooled. `ItemPlacerSequenceOnSidewall` overrides this method and probably chooses its ids in its own order, so weights would have little or no effect there. I make `GetItemWeight` protected so that such a subclass can consult it later.

A test should first pin that, with an empty `itemWeights`, a fixed seed yields the same id sequence as the plain integer draw. Next, with weights 3 and 1, many picks should come out near three to one, and a filter that drops the first id should leave the others with their own weights. Further cases are a zero weight that is neither picked nor pooled, a weight array that is too short, and all weights at zero giving null.

@@ -9,6 +9,11 @@
 public abstract class ItemPlacer : MonoBehaviour
 {
 	public string[] itemIds = new string[0];
+	/// <summary>
+	/// How often each id is picked relative to the others, in the order of itemIds. Empty means
+	/// equal chances; a missing entry counts as 1, and an id with weight 0 is never picked.
+	/// </summary>
+	public float[] itemWeights = new float[0];
 	public float minScale = 1f;
 	public float maxScale = 1f;
 	public float minRotation = 0f;
@@ -27,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The ids this placer may use now; subclasses narrow them (versus tracks).
+	/// The ids this placer may use now; subclasses narrow them (versus tracks). Weights are looked
+	/// up by id, so the ids that remain keep theirs.
 	/// </summary>
 	protected virtual string[] FilterActiveItemIds(string[] ids)
 	{
@@ -35,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Fills the item pool with a few copies of every id the placer uses.
+	/// Fills the item pool with a few copies of every id the placer uses, leaving out those with
+	/// weight 0.
 	/// </summary>
 	public virtual void PreInstantiateItems()
 	{
@@ -46,6 +53,10 @@
 		}
 		for (int i = 0; i < ids.Length; i++)
 		{
+			if (GetItemWeight(ids[i]) <= 0f)
+			{
+				continue;
+			}
 			MonoBehaviorSingleton<ItemPool>.Instance.PreInstantiateItem(ids[i], 2);
 		}
 	}
@@ -61,6 +72,10 @@
 	/// </summary>
 	public abstract void PlaceItem(TrackChunkBehavior chunkBehavior, RandomGenerator rnd, float distance, int index);
 
+	/// <summary>
+	/// Picks one of the active ids at random, by weight if the placer has weights. Returns null
+	/// if there is nothing to pick.
+	/// </summary>
 	protected string PickItemId(RandomGenerator rnd)
 	{
 		string[] ids = FilterActiveItemIds(itemIds);
@@ -68,7 +83,64 @@
 		{
 			return null;
 		}
+		if (HasItemWeights())
+		{
+			return PickWeightedItemId(rnd, ids);
+		}
 		return ids[rnd.Range(0, ids.Length)];
+	}
+
+	private bool HasItemWeights()
+	{
+		return itemWeights != null && itemWeights.Length > 0;
+	}
+
+	/// <summary>
+	/// The weight of an id, never negative. A repeated id has the weight of its first entry.
+	/// </summary>
+	protected float GetItemWeight(string itemId)
+	{
+		if (!HasItemWeights())
+		{
+			return 1f;
+		}
+		int index = System.Array.IndexOf(itemIds, itemId);
+		if (index < 0 || index >= itemWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, itemWeights[index]);
+	}
+
+	private string PickWeightedItemId(RandomGenerator rnd, string[] ids)
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			totalWeight += GetItemWeight(ids[i]);
+		}
+		if (totalWeight <= 0f)
+		{
+			return null;
+		}
+		float pick = rnd.Range(0f, totalWeight);
+		// Falls back to the last id with a weight if rounding carries the pick past the end.
+		string pickedId = null;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			float weight = GetItemWeight(ids[i]);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			pickedId = ids[i];
+			if (pick < weight)
+			{
+				break;
+			}
+			pick -= weight;
+		}
+		return pickedId;
 	}
 
 	/// <summary>
